The check that runs before a stock take count is saved reaches the wrong verdict for traceable items. A count that differs from the stock on record is refused even when the lot quantities entered add up to it, while a count that disagrees with its lots can be saved. It also stops at the first bad row. We want the actual count held against the lots, with uncounted lots taken at what is still in the bin, goods allocated or reserved included, and every mismatched row reported together with its bin and lot figures. Rows with no lots to compare should still save.

The save check has one job: decide whether the quantities recorded against lots agree with the actual count on the same row. At present it builds two figures, totalEnteredQty and nonTraceableQty, then derives traceable as the actual quantity minus nonTraceableQty. The test asks whether the actual quantity differs from totalEnteredQty plus traceable. Written out, the actual quantity stands on both sides and cancels, so what is really tested is whether the entered total equals the quantity the lots already had on record. The number typed as the actual count has no influence.

A single lot shows how badly this goes. Take goods in of 10, nothing out, allocated or reserved, and a counter who finds 7, enters 7 against the lot and 7 as the actual count. Now nonTraceableQty is 10, totalEnteredQty is 7 and traceable is -3, so 7 is compared with 4 and the save is refused. The message then reads 7 vs 7, which nobody can act on. With the actual count compared directly to the lot total, 7 meets 7 and the row passes.

The opposite case is worse because it is silent. With the same lot, let the counter enter 10 against it but 7 as the actual count. Today totalEnteredQty is 10, traceable is -3, and 10 plus -3 gives 7, which equals the actual quantity, so the disagreement is saved without a word. This is exactly what the check exists to catch. Under the new comparison the actual 7 meets a lot total of 10 and the row is refused, with the lot and its counted 10 set out beneath.

There is a second fault in the totals themselves. When nothing is entered for a lot, the code adds nonTraceableQty, which is a running sum over all lots so far and not the share of that lot. Two untouched lots holding 5 and 3 contribute 5 and then 8, so totalEnteredQty is 13 while the stock is 8. With an actual count of 8 the row is refused, although nobody has changed anything. Each lot has to contribute its own quantity once, which makes the total 8 and lets the row through.

Next I have to settle what an uncounted lot is worth. The present sum is goods in less goods out, allocated and reserved. While the same sum sat on both sides, those deductions hardly mattered for a single untouched lot. Once the total meets a physical count they do matter, because goods that are allocated or reserved have not gone out and are probably still on the shelf. I therefore use goods in less goods out. For 8 in, 2 out and 1 allocated, that gives 6 where the present sum gives 5.

That choice rests on ActualQuantityInStock meaning everything physically present, which its name suggests but which I infer. It should be checked on a bin with allocated stock before release. If the figure turns out to exclude allocated goods, only the one subtraction for the lot needs revisiting. Keeping the present deductions would carry the greater risk, since an untouched row with an allocation would probably then be refused until somebody counted a lot that had never been in doubt.

A smaller repair would be to drop traceable and keep throwing at the first mismatch. I don't want to stop there. A counter with several wrong rows learns about them one save at a time, and the two bare numbers in the message say nothing about which lot is behind the difference. Since every lot's contribution is worked out separately now, it costs little to keep a line for each and show them. So mismatches are gathered while the loop runs and reported once it has finished.

To hold that together I add a small private class, LotCount, with one instance per row. It keeps the total, remembers whether any lot was added, and collects the text lines. I could do the same with more local variables in the handler, but the loop is already deeply nested, and a total that lives apart from its own description is how the figures drifted from the message in the first place. Keeping both behind a single Add means the printed lines belong to the number being compared.

Collecting instead of throwing has a trap. Today a mismatch on the second row leaves the loop at once and cancels the save. If the loop carries on and the third row fails with some other error, the catch block sets Cancel to false, because that error is not a DataException, and the mismatch already found would be lost. So the list is declared outside the try, and the report comes after the catch, where it sets Cancel to true whenever the list holds anything. In that rare case the user sees two alerts, which I accept.

The catch block itself keeps its rule. A DataException raised while reading still cancels the save, and any other error is alerted without cancelling by itself. The mismatch report goes through Utils.Alert wrapped in a DataException, the same type that reaches it today, so the way the alert is shown should not change. The opening sentence keeps its wording and gains the bin at the end, because one item may well sit in two bins and its code alone would not identify the row.

Rows without lots need care. When the bin has no traceable items at all, both totals stay 0 today and the row passes whatever its count. A direct comparison would suddenly refuse such a row with any stock on it. LotCount therefore reports a difference only if at least one lot was added. The same holds when the filtered search finds nothing and no quantity was entered. If quantities were entered in that last situation, they are now compared with the actual count, where today any total other than zero is refused.

An entered quantity of zero must remain distinct from no entry. The code already decides by whether a trace row exists, and I keep that: a lot counted as 0 adds 0 and appears in the report as counted. An empty lot nobody counted also adds 0 but gets no line, since a bin with a long history could otherwise bury the useful figures. It still marks the row as having lots, so an actual count of 5 against nothing but empty lots is refused, which the present test lets through.

Some saves that succeed today will be refused, and that is the intent, but one consequence deserves a check. A row whose actual count is still 0 while an untouched lot holds 10 passes at present and will no longer pass. If people save half-finished sheets with such rows, they will notice. Telling an unfinished row from a real zero would need information this check does not use, so I leave that alone. The constructor that the program calls with the form keeps its shape, so attaching to the form works as it does now.

Tests should fix the verdicts with numbers. One lot of 10 with 7 entered and 7 actual saves; 10 entered and 7 actual is refused. Two untouched lots of 5 and 3 save with an actual count of 8 and are refused with 9, the report listing both as not counted. A lot with 8 in, 2 out and 1 allocated contributes 6. Two mismatched rows produce one message naming both, and a mismatch followed by an unrelated read error still cancels. A bin without traceable items saves with any count.

@@ -4,8 +4,9 @@
  * results grid and the explorer button panel, adds the button and hooks three events. Focusing a
  * grid row turns the button on or off by the item's product group traceability. Clicking the
  * button opens a dialog for the focused count sheet row. BeginSave runs ValidateCountSheet over
- * every row bound to the grid. The form, grid and button are held in fields and shared by all
- * three handlers.
+ * every row bound to the grid. It holds the lots of each row against the row's actual count and
+ * reports all rows that differ in one message. The form, grid and button are held in fields and
+ * shared by all three handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +73,15 @@
             }
 
             /// <summary>
-            /// For each traceable row, adds up the quantities entered against lots and compares the
-            /// result with the row's actual count; a mismatch throws DataException and cancels the
-            /// save. Rows whose product group has TraceableTypeNone are skipped and never block
-            /// saving.
+            /// For each traceable row, adds up the quantities of its lots and compares the result
+            /// with the row's actual count. A lot nobody counted stands at what is still in the
+            /// bin. All mismatched rows are reported together and cancel the save. Rows whose
+            /// product group has TraceableTypeNone are skipped and never block saving.
             /// </summary>
             void ValidateCountSheet(object sender, System.ComponentModel.CancelEventArgs e)
             {
+                // Declared outside the try so that mismatches already found survive a later error.
+                List<string> mismatches = new List<string>();
                 try
                 {
                     foreach (StocktakeCountSheetView countSheetView in grid.DataSource as StocktakeCountSheetViews)
@@ -99,10 +102,10 @@
                         // and the stock item, and takes the first match.
                         BinItem bi = views.First.BinItem;
                         TraceableBinItems tbis = bi.TraceableBinItems;
-                        decimal nonTraceableQty = 0, traceable = 0, totalEnteredQty = 0;
+                        LotCount lots = new LotCount();
                         // Count is checked before the lot and warehouse filter is applied. After
                         // Find the collection can hold fewer items, and possibly none. If there
-                        // are no traceable bin items at all, both totals stay 0 and the row always
+                        // are no traceable bin items at all, lots stays empty and the row always
                         // passes.
                         if (tbis.Count > 0)
                         {
@@ -117,10 +120,10 @@
                                 if (!itemNumbers.Contains(i.TraceableItem.IdentificationNo))
                                 {
                                     itemNumbers.Add(i.TraceableItem.IdentificationNo);
-                                    // The free quantity of each lot is added to a running total.
-                                    // Example: GoodsIn 8, GoodsOut 2, Allocated 1, Reserved 0 adds
-                                    // 8 - (2 + 1 + 0) = 5.
-                                    nonTraceableQty += i.GoodsInQuantity - (i.GoodsOutQuantity + i.AllocatedQuantity + i.QuantityReserved);
+                                    // What is still in the bin for this lot. Allocated and reserved
+                                    // goods have not gone out, so they are part of it.
+                                    // Example: GoodsIn 8, GoodsOut 2, Allocated 1 gives 8 - 2 = 6.
+                                    decimal inBin = i.GoodsInQuantity - i.GoodsOutQuantity;
                                     trForAllTraces = new QUAVONEXStockTakeTraceItems();
                                     trForAllTraces.Query.Filters.Add(new Filter(nameof(QUAVONEXStockTakeTraceItem.StocktakeCountSheetItem), countSheetView.StocktakeCountSheetItemDbKey));
                                     trForAllTraces.Query.Filters.Add(new Filter(nameof(QUAVONEXStockTakeTraceItem.TraceableItemDbKey), i.TraceableItemDbKey));
@@ -130,17 +133,18 @@
                                     // adding the bin quantity for this lot.
                                     if (trForAllTraces.First != null)
                                     {
+                                        decimal entered = 0;
                                         foreach (QUAVONEXStockTakeTraceItem trItem in trForAllTraces)
                                         {
-                                            totalEnteredQty += trItem.Actual;
+                                            entered += trItem.Actual;
                                         }
+                                        lots.Add($"lot {i.TraceableItem.IdentificationNo}", entered, counted: true);
                                         continue;
                                     }
-                                    // When nothing was entered for the lot, the running
-                                    // nonTraceableQty so far is added, not only this lot's share.
-                                    // Example: two lots with free 5 and 3 and no entries add 5,
-                                    // then 8, giving 13.
-                                    totalEnteredQty += nonTraceableQty;
+                                    // When nothing was entered for the lot, its own bin quantity
+                                    // is added. Example: two lots with 5 and 3 in the bin and no
+                                    // entries give 8.
+                                    lots.Add($"lot {i.TraceableItem.IdentificationNo}", inBin, counted: false);
                                 }
                             }
                             QUAVONEXStockTakeTraceItems traceItems = new QUAVONEXStockTakeTraceItems();
@@ -155,27 +159,25 @@
                             traceItems.Find();
                             foreach (QUAVONEXStockTakeTraceItem i in traceItems)
                             {
-                                totalEnteredQty += i.Actual;
+                                lots.Add("lot not in this bin", i.Actual, counted: true);
                             }
                         }
-                        // For rows skipped at the Count check, both totals are 0, so traceable
-                        // equals the whole actual quantity.
-                        traceable = countSheetView.ActualQuantityInStock - nonTraceableQty;
-
-                        // Because traceable is ActualQuantityInStock - nonTraceableQty, this test
-                        // fails exactly when totalEnteredQty differs from nonTraceableQty.
-                        // Example: actual 10, nonTraceableQty 5, entered 3 gives 3 + 5 = 8, which
-                        // is not 10, so it throws.
-                        if (countSheetView.ActualQuantityInStock != totalEnteredQty + traceable)
-                            throw new DataException(String.Format("The total stock count does not match to actual {0} vs {1} for item {2}", countSheetView.ActualQuantityInStock, totalEnteredQty, stockItem.Code));
+                        // Example: actual 10 with lots of 5 and 3 differs, because 5 + 3 = 8.
+                        if (lots.DiffersFrom(countSheetView.ActualQuantityInStock))
+                            mismatches.Add(lots.Describe($"item {stockItem.Code} in bin {countSheetView.BinItem.BinName}", countSheetView.ActualQuantityInStock));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Only the DataException raised for a mismatch cancels the save; any other
-                    // error is alerted and the save goes ahead.
+                    // An error ends the check. A DataException cancels the save; any other error
+                    // is only alerted, but mismatches found before it still cancel below.
                     e.Cancel = ex is DataException;
                     Utils.Alert(ex);
+                }
+                if (mismatches.Count > 0)
+                {
+                    e.Cancel = true;
+                    Utils.Alert(new DataException(String.Join(Environment.NewLine + Environment.NewLine, mismatches)));
                 }
             }
 
@@ -227,6 +229,42 @@
                     Utils.Alert(ex);
                 }
             }
+
+            /// <summary>
+            /// The lots behind one count sheet row: their total, and the lines that explain it when
+            /// it differs from the row's actual count.
+            /// </summary>
+            class LotCount
+            {
+                readonly List<string> lines = new List<string>();
+                decimal total = 0;
+                bool hasLots = false;
+
+                internal void Add(string lot, decimal quantity, bool counted)
+                {
+                    hasLots = true;
+                    total += quantity;
+                    // An empty lot that nobody counted explains nothing, so it gets no line.
+                    if (counted || quantity != 0)
+                        lines.Add(String.Format("    {0}: {1} ({2})", lot, quantity, counted ? "counted" : "not counted, still in bin"));
+                }
+
+                /// <summary>
+                /// Always false for a row without lots, which has nothing to compare.
+                /// </summary>
+                internal bool DiffersFrom(decimal actual)
+                {
+                    return hasLots && actual != total;
+                }
+
+                internal string Describe(string row, decimal actual)
+                {
+                    string summary = String.Format("The total stock count does not match to actual {0} vs {1} for {2}", actual, total, row);
+                    if (lines.Count == 0)
+                        return summary;
+                    return summary + Environment.NewLine + String.Join(Environment.NewLine, lines);
+                }
+            }
         }
 
     }
